Setting up the other players' HUD in multiplayer only works once. SetupOtherPlayerUI is also called after the initial UI setup, and a player who already has a gauge then takes a second slot and fails when recorded again under the same id. Later players can miss out on a gauge. Names, index badges and the LuckBonus windows also stay as they were at first setup. Running it again should leave each player with one gauge showing current life, name and badge, give newcomers a free slot, and match the LuckBonus windows to the player count. No unused slots should remain after the UI is released.

SetupPlayerUI is written as if it meets each player exactly once. It goes straight to the front of m_MultiGaugeList, sets up whatever slot it finds there, removes that slot from the list and then calls m_MultiPlayerGauge.Add with the player's id. Nothing in front of that asks whether the id is already in the map. That is fine for the first pass, when the map is empty and every player really is new.

The first pass is not the only one, though. SetupUI calls SetupOtherPlayerUI in multiplayer, and I know the play states call it as well. CallPlayer hands SetupPlayerUI every non-local player on each pass, with no distinction between someone who has just arrived and someone who was there from the start. So the second pass offers known players to code that can only treat them as new ones.

Take two pooled slots, player_01 and player_02, and one remote player with id 7. On the first pass, player_01 is taken, renamed to player_7 and recorded under 7. On a second pass with the same player, the present lines take player_02, rename it to player_7 too, remove it from the list and call Add with 7 again. m_MultiPlayerGauge is most likely an ordinary Dictionary, given how it is used, so that Add throws an ArgumentException. By then the slot is already lost from the pool and a duplicate gauge is on screen.

It gets worse if a second remote player, id 9, has joined in between and comes after 7 in the list. Player 7 consumes the only remaining slot and the exception ends the pass, so 9 never gets a gauge. The opposite case hides the problem: if both slots were used on the first pass, the pool is empty and the second pass quietly does nothing. Whether the fault shows depends on how many slots happen to be left, which makes it easy to overlook.

Even where nothing throws, the contents go stale. The badge is built from the player's position in GetPlayerList, so it is only right for the list as it stood when the gauge was made. A player at index 1 gets Result_2P; if the list later places them at index 2, they should read Result_3P, but nothing in the setup path revisits the sprite. The name label has the same weakness, because it is written only at the moment a slot is taken.

The LuckBonus windows share that cause. SetupUI shows Player01 to Player03 according to the player count at that instant. With two players present, Player03 is hidden, and a third player arriving before the later pass leaves it hidden. Since SetupOtherPlayerUI is the point where the program reconsiders who is playing, it is also the natural point to bring those windows into line.

For the gauges, I put the check at the top of SetupPlayerUI, before any slot is touched. If the id is already in m_MultiPlayerGauge, the player keeps that gauge, InitValue is given the current life, a minimum of 0 and the current maximum, and the name and badge are rewritten. Then the method returns. With ids 7 and 9 and two slots, the second pass now refreshes 7 in place, leaves player_02 free, and 9 takes it.

I considered filtering known players out in SetupOtherPlayerUI, by extending the lambda that already rejects the local player. That would stop the duplicate, but the known players would then never be refreshed. SetupOtherPlayerUI is also virtual and appGameMultiView derives from this class, so an override may pass players to SetupPlayerUI by its own route. Keeping the check in SetupPlayerUI protects every route into the pool.

Another option is to release every gauge, refill the pools and start over on each pass. I don't want that. The slots have been renamed by then, so they would have to be restored first, and the gauges would probably flicker while being rebuilt. It would also take balloons away from players who already hold them. Keeping the assigned slot and updating what it shows is smaller and gentler.

The name and badge code moves into UpdatePlayerGaugeInfo, so a newly assigned gauge and a refreshed one follow the same rule. On a first assignment it still runs right after Open, as it does today, and the Result_ sprite name is built the same way. The window loop moves into UpdateLuckBonusWindows, which SetupUI calls before hiding the LuckBonus root and SetupOtherPlayerUI calls after the player pass. It touches only the three child windows, so a hidden root stays hidden.

There are a few edge cases. If the recorded gauge compares equal to null, probably because its object has been destroyed, the method returns without refreshing and without taking another slot, which is better than the failing Add. If LuckBonus doesn't exist, the window helper does nothing. SetupOtherPlayerUI also checks m_BtnContainer before looking anything up, because ReleaseUI sets that field to null and a late call shouldn't fail on the lookup.

ReleaseUI needs a matching step. It empties m_MultiPlayerGauge but leaves m_MultiGaugeList and m_MultiBalloonList alone, so slots nobody claimed stay queued after the HUD is gone. With the map cleared, every player looks new again, and a late pass would draw from those leftovers. Clearing both lists beside the map means no slot survives the teardown. It sits outside the count check, so it also happens when no gauge was ever assigned.

Two points still have to be checked against other code. InitValue now runs on a gauge that is already open; I expect it to set the values directly, but appUIDoubleGauge should confirm that it doesn't disturb a running damage animation. The balloon is not handed over again on a refresh, which is right as long as the same player object persists. If the program ever replaces that object under an unchanged id, the new one would probably lack its balloon.

A test should run the pass twice with one remote player and two slots, and expect one gauge in the map, one slot left in the pool and no exception. A second case adds another player between the passes and expects the newcomer to get the second slot while the first player's gauge object stays the same. It should also change the first player's name, life and list position and see all three on the gauge, find Player03 active once there are three players, and find both pools empty after ReleaseUI.

@@ -3,7 +3,9 @@
  * attaching gauge, slider and icon components to them, and showing or hiding each part for single
  * or multiplayer play. SetupUI fills m_MultiGaugeList and m_MultiBalloonList with hidden slots.
  * SetupPlayerUI then takes slots from the front of those lists for each non-local player that
- * SetupOtherPlayerUI passes to it, so SetupUI must run first. SetupButton binds named buttons to
+ * SetupOtherPlayerUI passes to it, so SetupUI must run first. SetupOtherPlayerUI can run again
+ * later: players who already hold a gauge keep it and have it refreshed, and only new players take
+ * a slot. SetupButton binds named buttons to
  * TouchEvent values, and SetupUITouchEvent maps those values to handlers such as OnTouchPause.
  * ReleaseUI releases the components these methods created and clears the fields that hold them.
  */
@@ -478,21 +480,9 @@
 		gauge = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "LuckBonus", true);
 		if (gauge != null)
 		{
-			var players = appTeamManager.instance.GetPlayerList();
-
 			//各プレイヤー分のwindowを初期化
-			for (int i = 0; i < 3; ++i)
-			{
-				// Windows Player01 to Player03 are shown only up to the player count. With 2
-				// players, Player03 is hidden. The whole LuckBonus root is hidden afterwards
-				// either way.
-				var player_window = GameObjectUtil.FindChildAll(gauge, "Player" + (i + 1).ToString("00"), true);
-				if (player_window != null) 
-				{
-					player_window.SetActive (i < players.Count);
-				}
-
-			}
+			// The whole LuckBonus root is hidden afterwards either way.
+			UpdateLuckBonusWindows(gauge);
 
 			//最初は隠してたほうがいい
 			gauge.SetActive(false);
@@ -805,6 +795,9 @@
 			// Every multiplayer gauge is released first, and then the player-id map is emptied.
 			m_MultiPlayerGauge.Clear ();
 		}
+		// Slots that no player took belong to the released HUD, so they must not be handed out later.
+		m_MultiGaugeList.Clear ();
+		m_MultiBalloonList.Clear ();
 
 		if (m_EnemyGauge != null)
 		{
@@ -849,10 +842,23 @@
 	/// Assigns the next pooled gauge slot, and then the next balloon slot, to one player. The gauge
 	/// is renamed to "player_" followed by the id, initialized from that player's life, and
 	/// recorded in m_MultiPlayerGauge under the player's id. If the pool is empty or its front
-	/// entry is null, nothing is consumed.
+	/// entry is null, nothing is consumed. A player who is already recorded takes no new slot; the
+	/// existing gauge is refreshed with the current life, name and index badge instead.
 	/// </summary>
 	protected void SetupPlayerUI(appTeamPlayer player)
 	{
+		// 割り当て済みのプレイヤーは表示内容のみ更新
+		appUIDoubleGauge assignedGauge = null;
+		if (m_MultiPlayerGauge.TryGetValue (player.GetId(), out assignedGauge))
+		{
+			if (assignedGauge != null)
+			{
+				assignedGauge.InitValue (player.GetLife (), 0.0f, player.GetLifeMax ());
+				UpdatePlayerGaugeInfo (player, assignedGauge);
+			}
+			return;
+		}
+
 		// マルチ用のプレイヤーゲージと吹き出しの対応づけ
 		//スペック上 プレイヤーは3人までなので直接参照する。
 
@@ -880,24 +886,7 @@
 
 				playerGauge.Open ();
 
-				UILabel widgetName = sysHelper.FindComponentInChildren<UILabel> (playerGauge.gameObject, "label");
-				if (widgetName != null) 
-				{
-					widgetName.text = player.GetName ();
-				}
-
-				UISprite noticeBG = GameObjectUtil.FindChildComponentAll<UISprite>(playerGauge.gameObject, "PlayerIndex", true);
-				if (noticeBG != null) {
-					List<appTeamPlayer> players = appTeamManager.instance.GetPlayerList ();
-					// The index badge uses the player's 1-based position in the team manager's
-					// player list. The second player gets "Result_2P". A player not in the list
-					// gives index -1, which becomes "Result_0P".
-					int index = players.FindIndex(o => o == player);
-					string setName = ("Result_<n>P");
-					setName = setName.Replace("<n>", (index+1).ToString());
-					noticeBG.spriteName = setName;
-				}
-
+				UpdatePlayerGaugeInfo (player, playerGauge);
 
 				m_MultiGaugeList.RemoveAt(0);
 
@@ -931,6 +920,57 @@
 	{
 		// SetupPlayerUI is passed together with a filter that accepts only non-local players.
 		appTeamManager.instance.CallPlayer (SetupPlayerUI, (p)=>{return !p.isLocal;});
+
+		// The player count can differ from the one SetupUI saw, so the windows are matched again.
+		if (m_BtnContainer != null)
+		{
+			UpdateLuckBonusWindows (GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "LuckBonus", true));
+		}
+	}
+
+	/// <summary>
+	/// Writes the player's name and index badge to a multiplayer gauge.
+	/// </summary>
+	private void UpdatePlayerGaugeInfo(appTeamPlayer player, appUIDoubleGauge playerGauge)
+	{
+		UILabel widgetName = sysHelper.FindComponentInChildren<UILabel> (playerGauge.gameObject, "label");
+		if (widgetName != null)
+		{
+			widgetName.text = player.GetName ();
+		}
+
+		UISprite noticeBG = GameObjectUtil.FindChildComponentAll<UISprite>(playerGauge.gameObject, "PlayerIndex", true);
+		if (noticeBG != null)
+		{
+			// The index badge uses the player's 1-based position in the team manager's player
+			// list. The second player gets "Result_2P". A player not in the list gives index -1,
+			// which becomes "Result_0P".
+			List<appTeamPlayer> players = appTeamManager.instance.GetPlayerList ();
+			int index = players.FindIndex(o => o == player);
+			noticeBG.spriteName = "Result_" + (index + 1).ToString() + "P";
+		}
+	}
+
+	/// <summary>
+	/// Shows the windows Player01 to Player03 under LuckBonus only up to the player count. With 2
+	/// players, Player03 is hidden. The LuckBonus root itself is left as it is.
+	/// </summary>
+	private void UpdateLuckBonusWindows(GameObject luckBonus)
+	{
+		if (luckBonus == null)
+		{
+			return;
+		}
+
+		var players = appTeamManager.instance.GetPlayerList();
+		for (int i = 0; i < 3; ++i)
+		{
+			var player_window = GameObjectUtil.FindChildAll(luckBonus, "Player" + (i + 1).ToString("00"), true);
+			if (player_window != null)
+			{
+				player_window.SetActive(i < players.Count);
+			}
+		}
 	}
 
 	/// <summary>
